When checkout asks to highlight an invalid field, the screen scrolls right away, using whatever section positions exist at that moment. If the same validation also changes section heights, or the screen is not laid out yet, the scroll can stop short of the section or overshoot it. A section that is currently hidden can also be picked as the target. The scroll should land on the requested section as it finally appears, and a hidden section should never be a target. Otherwise a customer may not see what stops the order from being placed.

The handler for HighlightInvalidFieldInteraction does everything synchronously. It takes the first holder whose Key equals e.Request, reads its View, and calls ContentScrollView.ScrollToVisible in the same call that delivers the request. Two things are never considered: whether the scroll content is waiting for a layout pass, and whether the matched section is showing at all.

The first gap matters because a highlight request comes out of validation, and validation probably makes error texts appear in the sections around the same time. On Android a view that grows only asks for layout; its new size and the new positions of everything below it arrive in a later pass. ScrollToVisible presumably works from the positions it finds when called, so a request handled before that pass aims at the old ones. The same holds for a request that arrives before the activity's first layout, when positions are still zero.

Take a payment section whose top sits at 900 pixels, and a contact section above it that grows by 40 when its errors appear. Under the present lines a request with the payment holder's Key scrolls while the top is still 900, and the pass then moves the section to 940. Under the new lines the key is held, the pass runs, and the scroll is worked out with the top at 940. For the second gap, suppose the contact section is gone and its Key is requested: today its view is non-null, so it goes to ScrollToVisible regardless. Afterwards the lookup finds no visible match and the content stays where it is.

Posting the scroll once is the obvious small remedy, but it covers only one order of events. If the error text changes before the request, layout is already scheduled and a posted action runs after it. If the request comes first and the text changes later in the same call, the posted action can run ahead of the layout. So I remember the key, post, and check IsLayoutRequested on the scroll view when the action runs. If layout is due, the action leaves the key in place, and the scroll view's LayoutChange event triggers another attempt. Reposting in a loop until the flag clears would also work on a visible screen, but it could spin while the activity is stopped and no layout takes place. Waiting for the event costs nothing there.

The LayoutChange handler has to post too rather than scroll directly. Android clears the layout-requested flag only after the layout listeners have run, so a direct call would see the flag still set and give up. The handler does nothing unless a key is waiting, so ordinary layouts, such as the keyboard resizing the content, do not move the scroll position.

With several requests before a scroll happens, the last key replaces the earlier ones. That matches today's end state, where each request scrolls in turn and the latest has the final say, minus the intermediate jumps. The key is cleared before the lookup, so a second posted action finds nothing to do, and an unknown key is dropped instead of lingering and causing a surprise scroll later. Null now means that nothing is waiting, so a null request is ignored; it could only have matched a holder with a null Key, which I do not expect to exist.

Visibility is tested inside the lookup, at the moment of scrolling. A section that becomes visible together with the request therefore still counts, and if two holders shared a key, a hidden one would no longer shadow a visible one. The order of the search is unchanged. The comments describing an immediate scroll also need to follow the new timing.

A test on a device or emulator should pin down four cases: a request with settled layout still scrolls to its section; a request raised just before a section above grows ends at the grown position; a request for a gone section leaves the scroll offset alone; and two quick requests end at the second. It should also check that a later layout, after the scroll has happened, does not pull the content back.

@@ -3,8 +3,8 @@
  * wraps each checkout section in a view holder and subscribes to HighlightInvalidFieldInteraction.
  * Bind then gives each holder its section view model and ties the title, the place-order button,
  * the indicator and screenshot blocking to the view model. When the view model asks to highlight
- * an invalid field, the matching section is found by Key and scrolled into view. Up, Home and the
- * back key all lead to NavigateBackCommand.
+ * an invalid field, the matching visible section is found by Key and scrolled into view once any
+ * pending layout is done. Up, Home and the back key all lead to NavigateBackCommand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +42,11 @@
         /// </summary>
         private List<IValidatableViewHolder> ValidatableViewHolders { get; } = new List<IValidatableViewHolder>();
 
+        /// <summary>
+        /// Key of the last requested section not yet scrolled to; null when nothing is waiting.
+        /// </summary>
+        private string PendingInvalidFieldKey { get; set; }
+
         private TextView TitleTextView { get; set; }
 
         private NestedScrollView ContentScrollView { get; set; }
@@ -75,6 +80,7 @@
 
             TitleTextView = FindViewById<TextView>(Resource.Id.order_checkout_title_textview);
             ContentScrollView = FindViewById<NestedScrollView>(Resource.Id.order_checkout_content_scrollview);
+            ContentScrollView.LayoutChange += ContentScrollView_LayoutChange;
 
             OrderDetailsViewHolder = new OrderDetailsViewHolder(FindViewById(Resource.Id.order_checkout_details));
 
@@ -105,15 +111,42 @@
         }
 
         /// <summary>
-        /// Scrolls to the section whose Key equals the request; other keys are ignored.
+        /// Remembers the requested section; the scroll follows once the layout has settled.
         /// </summary>
         private void HighlightInvalidFieldInteraction_Requested(object sender, InteractionRequestedEventArgs<string> e)
         {
-            // FirstOrDefault takes the first holder whose Key matches, so with equal keys the
-            // earlier-added one wins; no match gives null through ?. and the scroll is skipped.
-            // For example, a request equal to the payment methods holder's Key first tests the
-            // contact info holder, which fails, and then scrolls to the payment view.
-            var view = ValidatableViewHolders.FirstOrDefault(fieldView => fieldView.Key == e.Request)?.View;
+            // Posting lets views that change along with the request ask for their layout first.
+            PendingInvalidFieldKey = e.Request;
+            ContentScrollView.Post(ScrollToPendingInvalidField);
+        }
+
+        private void ContentScrollView_LayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            if (PendingInvalidFieldKey != null)
+            {
+                // IsLayoutRequested is still true inside this event, so the retry is posted.
+                ContentScrollView.Post(ScrollToPendingInvalidField);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the visible section whose Key equals the pending one; other keys are dropped.
+        /// </summary>
+        private void ScrollToPendingInvalidField()
+        {
+            // Positions are stale while a layout is due; ContentScrollView_LayoutChange retries.
+            if (PendingInvalidFieldKey == null || ContentScrollView.IsLayoutRequested)
+            {
+                return;
+            }
+
+            var key = PendingInvalidFieldKey;
+            PendingInvalidFieldKey = null;
+
+            // With equal keys the earlier-added visible holder wins; no match gives null through
+            // ?. and the scroll is skipped.
+            var view = ValidatableViewHolders
+                .FirstOrDefault(fieldView => fieldView.Key == key && fieldView.View.Visibility == ViewStates.Visible)?.View;
 
             if (view != null)
             {
